In the CFDI 3.3 loader, the bookkeeping columns that every new row carries, and the row-count-plus-one numbering that later steps rely on, are spelled out again for each table. The naming of federal tax codes 001, 002 and 003 is likewise written out once for transferred taxes and once for withholdings. A correction to any of these rules has to be repeated by hand, and a missed copy would give rows that disagree without any error. State each rule once and have all the 3.3 rows follow it. Stored values, ids, method signatures and error behaviour must stay exactly as they are.

The loader builds rows for the master, the header, the concept detail, the transferred taxes and the withholdings, and each of those places sets the same bookkeeping columns by hand. For the master row that is eleven assignments from CVE_ENC to CONT_ENC. The header, the two federal tax loops and the local tax loop repeat the same eleven, with only the variable names, the indentation and the way the number is written changing. Nothing ties the copies together.

The id is the part that worries me most. The master takes its table's Rows.Count plus one, and so does the header. The tax loops keep the bare count in a variable called counter and add one twice, once for CVE_ENC and once for NUM_DOC. These are the same rule in two shapes. The comment at the master says the header step later reads the row back at index id − 1, so the numbering is a contract between steps and not just a label. A contract like that should have one statement.

The tax names are the second duplicated rule. The loop over transferred taxes and the loop over withholdings each contain a switch that trims the code and maps 001 to ISR, 002 to IVA and 003 to IEPS. Any other code leaves impuesto untouched, and the code itself goes into Clave_Impuesto. If someone teaches one switch a new code and forgets the other, the same tax gets a name in one table and none in the other, and nothing fails.

I want one method that creates a row for a named table, works out its number, fills the bookkeeping columns and hands back both the row and the id. I call it NewNumberedRow_33. The id comes out as an out parameter because two of the five users need it afterwards: the master and header loaders both return it. The three tax loops have no further use for it and discard it.

The alternative the code suggests is a helper that only fills columns on a row it is given, with the id passed in. That removes most of the repeated lines, but it leaves each place computing its own count plus one, which is the very rule I want stated once. Creating the row and numbering it belong together, because both depend on the same table.

The method should not add the row to the table, though. Every place fills more columns after the bookkeeping ones, and the row has to be complete when it is appended. Keeping the add with the caller also keeps the present behaviour that a failure halfway through filling a row leaves the table without it. The consequence is that a number is not reserved: two calls for one table without an add between them would give the same id. No loop does that, since each iteration adds its row before the next begins, but it deserves a comment.

The detail row needs care because it is only partly the same. It sets CVE_BLOQ, FHA_ALTA, FHA_CAMBIO, ACTUALIZADO, USUARIO and CONT_ENC, but no CVE_ENC, ULTIMOUSR, NUMDOCPADRE or BLQPADRE, and its NUM_DOC is the header's number and not its own count. I can't push it through the numbered method without changing what it stores, and its table may not even have all of those columns. So I split the common six into SetControlColumns_33, which the numbered method calls and the detail loop calls directly.

For the tax names I prefer a method that writes into the row over one that returns a string. With a returned string, an unknown code needs some result, and the caller would then either assign it or test for it. Today an unknown code makes no assignment at all, so the column keeps whatever default the table gives it. SetNombreImpuesto_33 takes the row and the code and simply does nothing for other codes, which keeps that exactly.

Take an example for the numbering. With 4 rows already in gMaestra, the present lines compute 5, write 5 to CVE_ENC and NUM_DOC, and return 5. In the new form the table's count is still 4 when the row is created, because NewRow does not attach it, so id is 5, both columns get 5 and the loader returns 5. For taxes, if ImpuestosTraslados holds two federal rows, a local tax gets counter 2 and is numbered 3 today. The new call counts the same two rows and gives 3.

For the names, an Impuesto of "002" gives "IVA" now and gives "IVA" through the shared method. A value with a stray blank, such as "002 ", is trimmed before the comparison in both switches, so I keep the Trim inside the method and it still yields "IVA". A code such as "004" matches no case in either form, and impuesto stays unset. A null code throws at Trim today and still throws at the same call, inside the same try block.

In the local tax loop the row is created before the switch on ImpLocTrasladado, while the bookkeeping columns are filled after it. Now they are filled at creation. The order has no effect on the stored row, apart from FHA_ALTA being read from the clock a moment earlier. If the amount cannot be converted, the exception still leaves before the row is added. That loop keeps its own naming, since local taxes carry a name and not one of the three federal codes.

Errors keep their shape. The new methods have no try of their own, so whatever they throw passes through the catch of the method that called them and is wrapped there as before. A missing table still ends in a null reference, and a missing column still raises the DataSet's own message. Adding another layer of wrapping would alter the texts, so I leave it out.

No existing signature moves. The rollback part of the class calls the master loader, passes its id to the header and tax loaders, and passes the header id to the detail loader, and all of that stays valid. The tests reach private members of this class by name, so I add new names and no overloads of existing ones. The class is partial and other parts probably hold siblings for other CFDI versions, which is why the new names carry the _33 suffix. A clash is unlikely, and the compiler would point to it.

A test worth having loads an invoice into tables that already contain rows and checks that CVE_ENC and NUM_DOC continue from the count, and that the ids returned match. It should also check the bookkeeping columns on one row of each table, including that a detail row keeps the header's NUM_DOC. For taxes, it should pass 001, 002, 003 and an unknown code through both the transferred and the withheld lists and expect the same names, with impuesto left at its default for the unknown one.

@@ -37,21 +37,7 @@
                 // invoice gets 5. The same number fills CVE_ENC and NUM_DOC.
                 // Load_gComprobanteEnc_33 later reads this row back at index id − 1, which matches
                 // only while gMaestra rows are appended and never removed.
-                int IdMaestra = data.Tables["gMaestra"].Rows.Count + 1;
-
-                var newGMaestra = data.Tables["gMaestra"].NewRow();
-
-                newGMaestra["CVE_ENC"] = IdMaestra;
-                newGMaestra["CVE_BLOQ"] = DBNull.Value;
-                newGMaestra["NUM_DOC"] = IdMaestra;
-                newGMaestra["FHA_ALTA"] = DateTime.Now;
-                newGMaestra["FHA_CAMBIO"] = DBNull.Value;
-                newGMaestra["USUARIO"] = this.LoaderSettings.User;
-                newGMaestra["ULTIMOUSR"] = DBNull.Value;
-                newGMaestra["ACTUALIZADO"] = DBNull.Value;
-                newGMaestra["NUMDOCPADRE"] = 0;
-                newGMaestra["BLQPADRE"] = 0;
-                newGMaestra["CONT_ENC"] = 1;
+                var newGMaestra = NewNumberedRow_33("gMaestra", out int IdMaestra);
 
                 newGMaestra["Serie"] = comprobante.Serie;
                 newGMaestra["Version"] = comprobante.Version;
@@ -196,20 +182,7 @@
             {
                 // The header id uses the same count-plus-one rule on gComprobanteENC.
                 // Load_gComprobanteDet_33 later uses it to find this row at index id − 1.
-                int IdgComprobanteENC = data.Tables["gComprobanteENC"].Rows.Count + 1;
-                var newGComprobanteENC = data.Tables["gComprobanteENC"].NewRow();
-
-                newGComprobanteENC["CVE_ENC"] = IdgComprobanteENC;
-                newGComprobanteENC["CVE_BLOQ"] = DBNull.Value;
-                newGComprobanteENC["NUM_DOC"] = IdgComprobanteENC;
-                newGComprobanteENC["FHA_ALTA"] = DateTime.Now;
-                newGComprobanteENC["FHA_CAMBIO"] = DBNull.Value;
-                newGComprobanteENC["USUARIO"] = this.LoaderSettings.User;
-                newGComprobanteENC["ULTIMOUSR"] = DBNull.Value;
-                newGComprobanteENC["ACTUALIZADO"] = DBNull.Value;
-                newGComprobanteENC["NUMDOCPADRE"] = 0;
-                newGComprobanteENC["BLQPADRE"] = 0;
-                newGComprobanteENC["CONT_ENC"] = 1;
+                var newGComprobanteENC = NewNumberedRow_33("gComprobanteENC", out int IdgComprobanteENC);
 
                 newGComprobanteENC["CondicionesDePago"] = Comprobante.CondicionesDePago;
                 // Unlike the master row, the header keeps the document-level Descuento exactly as
@@ -306,13 +279,10 @@
                     Guid Claveguid = Guid.NewGuid();
                     int num_doc = data.Tables["gComprobanteDET"].Rows.Count;
                     var gComprobanteDet = data.Tables["gComprobanteDET"].NewRow();
-                    gComprobanteDet["CVE_BLOQ"] = DBNull.Value;
+                    // Detail rows carry the header's number instead of one of their own, so only
+                    // the common control columns are filled here.
+                    SetControlColumns_33(gComprobanteDet);
                     gComprobanteDet["NUM_DOC"] = IdComprobante;
-                    gComprobanteDet["FHA_ALTA"] = DateTime.Now;
-                    gComprobanteDet["FHA_CAMBIO"] = DBNull.Value;
-                    gComprobanteDet["ACTUALIZADO"] = DBNull.Value;
-                    gComprobanteDet["USUARIO"] = this.LoaderSettings.User;
-                    gComprobanteDet["CONT_ENC"] = 1;
                     // Replaces the NUM_DOC set above with the NUM_DOC of the header row at index
                     // IdComprobante − 1. For header id 3 that is row index 2. Because the header's
                     // NUM_DOC was set to its own id, the values match while header rows are only
@@ -424,38 +394,14 @@
                     // LoadTrasladosLocales33 appends to the same table, so its rows carry on the
                     // numbering: two rows here would be numbered 1 and 2, and the next local tax
                     // 3.
-                    var counter = data.Tables["ImpuestosTraslados"].Rows.Count;
-                    var newImpuestosTraslados = data.Tables["ImpuestosTraslados"].NewRow();
-                    newImpuestosTraslados["CVE_ENC"] = counter + 1;
-                    newImpuestosTraslados["CVE_BLOQ"] = DBNull.Value;
-                    newImpuestosTraslados["NUM_DOC"] = counter + 1;
-                    newImpuestosTraslados["FHA_ALTA"] = DateTime.Now;
-                    newImpuestosTraslados["FHA_CAMBIO"] = DBNull.Value;
-                    newImpuestosTraslados["USUARIO"] = this.LoaderSettings.User;
-                    newImpuestosTraslados["ULTIMOUSR"] = DBNull.Value;
-                    newImpuestosTraslados["ACTUALIZADO"] = DBNull.Value;
-                    newImpuestosTraslados["NUMDOCPADRE"] = 0;
-                    newImpuestosTraslados["BLQPADRE"] = 0;
-                    newImpuestosTraslados["CONT_ENC"] = 1;
+                    var newImpuestosTraslados = NewNumberedRow_33("ImpuestosTraslados", out _);
                     // The tax row points at the master id, not at the header id.
                     newImpuestosTraslados["IdComprobante"] = idMaestra;
                     newImpuestosTraslados["tasa"] = item.TasaOCuota;
                     newImpuestosTraslados["importe"] = item.Importe;
                     newImpuestosTraslados["Base"] = DBNull.Value;
-                    // Codes "001", "002" and "003" get readable names. Any other code leaves
-                    // impuesto unset, and only Clave_Impuesto records it.
-                    switch (item.Impuesto.Trim())
-                    {
-                        case "001":
-                            newImpuestosTraslados["impuesto"] = "ISR";
-                            break;
-                        case "002":
-                            newImpuestosTraslados["impuesto"] = "IVA";
-                            break;
-                        case "003":
-                            newImpuestosTraslados["impuesto"] = "IEPS";
-                            break;
-                    }
+                    // An unknown code leaves impuesto unset, and only Clave_Impuesto records it.
+                    SetNombreImpuesto_33(newImpuestosTraslados, item.Impuesto);
                     // The factor type is written to both the "tipoFactor" and the "Tipo Factor"
                     // columns.
                     newImpuestosTraslados["tipoFactor"] = item.TipoFactor.ToString();
@@ -487,33 +433,8 @@
                 }
                 foreach (var item in Comprobante.Impuestos.Retenciones)
                 {
-                    var counter = data.Tables["ImpuestosRetenciones"].Rows.Count;
-                    var newImpuestosRetenciones = data.Tables["ImpuestosRetenciones"].NewRow();
-                    newImpuestosRetenciones["CVE_ENC"] = counter + 1;
-                    newImpuestosRetenciones["CVE_BLOQ"] = DBNull.Value;
-                    newImpuestosRetenciones["NUM_DOC"] = counter + 1;
-                    newImpuestosRetenciones["FHA_ALTA"] = DateTime.Now;
-                    newImpuestosRetenciones["FHA_CAMBIO"] = DBNull.Value;
-                    newImpuestosRetenciones["USUARIO"] = this.LoaderSettings.User;
-                    newImpuestosRetenciones["ULTIMOUSR"] = DBNull.Value;
-                    newImpuestosRetenciones["ACTUALIZADO"] = DBNull.Value;
-                    newImpuestosRetenciones["NUMDOCPADRE"] = 0;
-                    newImpuestosRetenciones["BLQPADRE"] = 0;
-                    newImpuestosRetenciones["CONT_ENC"] = 1;
-                    // Same code-to-name mapping as for transferred taxes. An unknown code leaves
-                    // impuesto unset.
-                    switch (item.Impuesto.Trim())
-                    {
-                        case "001":
-                            newImpuestosRetenciones["impuesto"] = "ISR";
-                            break;
-                        case "002":
-                            newImpuestosRetenciones["impuesto"] = "IVA";
-                            break;
-                        case "003":
-                            newImpuestosRetenciones["impuesto"] = "IEPS";
-                            break;
-                    }
+                    var newImpuestosRetenciones = NewNumberedRow_33("ImpuestosRetenciones", out _);
+                    SetNombreImpuesto_33(newImpuestosRetenciones, item.Impuesto);
                     newImpuestosRetenciones["IdComprobante"] = IdMaestra;
                     newImpuestosRetenciones["importe"] = item.Importe;
                     newImpuestosRetenciones["Clave_Impuesto"] = item.Impuesto;
@@ -563,8 +484,9 @@
                             string impuesto = string.Empty;
                             foreach (DataRow row in dt.Rows)
                             {
-                                var counter = data.Tables["ImpuestosTraslados"].Rows.Count;
-                                var newImpuestosTraslados = data.Tables["ImpuestosTraslados"].NewRow();
+                                // Numbering continues from whatever rows the table already holds,
+                                // including the federal transferred taxes.
+                                var newImpuestosTraslados = NewNumberedRow_33("ImpuestosTraslados", out _);
                                 // Names are compared in upper case. "DERSAN" and "Derecho de
                                 // saneamiento" are both stored as "DERSAN", and any other name is
                                 // stored upper-cased, so "ish" becomes "ISH". Tasa is 0 in every
@@ -588,19 +510,6 @@
                                         Tasa = 0;
                                         break;
                                 }
-                                // Numbering continues from whatever rows the table already holds,
-                                // including the federal transferred taxes.
-                                newImpuestosTraslados["CVE_ENC"] = counter + 1;
-                                newImpuestosTraslados["CVE_BLOQ"] = DBNull.Value;
-                                newImpuestosTraslados["NUM_DOC"] = counter + 1;
-                                newImpuestosTraslados["FHA_ALTA"] = DateTime.Now;
-                                newImpuestosTraslados["FHA_CAMBIO"] = DBNull.Value;
-                                newImpuestosTraslados["USUARIO"] = this.LoaderSettings.User;
-                                newImpuestosTraslados["ULTIMOUSR"] = DBNull.Value;
-                                newImpuestosTraslados["ACTUALIZADO"] = DBNull.Value;
-                                newImpuestosTraslados["NUMDOCPADRE"] = 0;
-                                newImpuestosTraslados["BLQPADRE"] = 0;
-                                newImpuestosTraslados["CONT_ENC"] = 1;
                                 newImpuestosTraslados["impuesto"] = impuesto;
                                 // Local tax rows leave tipoFactor empty and Clave_Impuesto unset,
                                 // which tells them apart from federal rows.
@@ -622,5 +531,65 @@
                 throw new Exception(string.Format("SetTrasladosLocales33: {0}", ex));
             }
         }
+
+        /// <summary>
+        /// Creates a row of the given table with its number and control columns filled.
+        /// The caller fills the other columns and adds the row to the table.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="id">Row count of the table plus one</param>
+        /// <returns></returns>
+        private DataRow NewNumberedRow_33(string tableName, out int id)
+        {
+            DataTable table = data.Tables[tableName];
+            // The number is not reserved. Until the returned row is added, another call for the
+            // same table gives the same id.
+            id = table.Rows.Count + 1;
+
+            DataRow row = table.NewRow();
+            row["CVE_ENC"] = id;
+            row["NUM_DOC"] = id;
+            row["ULTIMOUSR"] = DBNull.Value;
+            row["NUMDOCPADRE"] = 0;
+            row["BLQPADRE"] = 0;
+            SetControlColumns_33(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the control columns that every row has, numbered or not.
+        /// </summary>
+        /// <param name="row"></param>
+        private void SetControlColumns_33(DataRow row)
+        {
+            row["CVE_BLOQ"] = DBNull.Value;
+            row["FHA_ALTA"] = DateTime.Now;
+            row["FHA_CAMBIO"] = DBNull.Value;
+            row["USUARIO"] = this.LoaderSettings.User;
+            row["ACTUALIZADO"] = DBNull.Value;
+            row["CONT_ENC"] = 1;
+        }
+
+        /// <summary>
+        /// Writes the readable name of a federal tax code into the impuesto column.
+        /// Any code other than "001", "002" and "003" leaves the column as it is.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="clave"></param>
+        private static void SetNombreImpuesto_33(DataRow row, string clave)
+        {
+            switch (clave.Trim())
+            {
+                case "001":
+                    row["impuesto"] = "ISR";
+                    break;
+                case "002":
+                    row["impuesto"] = "IVA";
+                    break;
+                case "003":
+                    row["impuesto"] = "IEPS";
+                    break;
+            }
+        }
     }
 }
